When an organisational unit is loaded, the service's visibility text is mapped to one of three values and then thrown away. Text that matches no known name ends up as VisibleInternalOnly, exactly as a unit really sent with that value does, so an administration screen cannot tell the two apart or show what the service sent. Let callers read the text as it was received, and ask whether a unit's current visibility is only the fallback for unrecognised text. A visibility assigned later by a caller counts as deliberate. The mapped values must stay as they are.

The loading code compares the service's visibility text with two enum member names, VisibleToAll and Hidden, and sends everything else to VisibleInternalOnly. That last branch does two jobs at once. It handles the legitimate text VisibleInternalOnly, which has no comparison of its own, and it absorbs every text the client does not know. After it runs, the only trace of what arrived is the enum value.

Two inputs show the loss. A unit sent with the text "VisibleInternalOnly" gets Visibility VisibleInternalOnly, and so does a unit sent with "hidden" in lower case, because the comparison is case-sensitive. From the resulting objects nobody can say which was which. With the new lines both still get VisibleInternalOnly, but the first reports the received text "VisibleInternalOnly" and no fallback, while the second reports "hidden" and a fallback. A unit sent with "Hidden" maps to Hidden as now, and reports no fallback either.

I considered making the mapping itself stricter or looser, either by throwing on unknown text or by ignoring case. Both change what existing callers receive. BRIXSecurityClient builds its units through CreateClass, so an exception there would turn a tolerated value into a failed load, and a case-insensitive match would alter the Visibility of units that load today. The need here is for information, so the mapping keeps its results and the class simply stops discarding its input.

Adding a fourth enum member for unknown text is the other obvious route. It would have to be made in VisibilityEnum rather than in this class, and any code that switches on the three present values would probably need a look. Two read-only properties on the unit leave that type alone, and code that does not care about the distinction never has to notice them.

I want both the text and a yes-or-no answer, because neither replaces the other. With the text alone, each caller would have to repeat the comparison against the enum names, including its case sensitivity, and those copies could drift from the mapping. With the flag alone, a screen could say that something was unrecognised but not what it was. The class already makes the decision while loading, so it is the right place to record the outcome.

The flag needs a clear meaning once Visibility is assigned, since its setter is public. If it described only the load, an administrator who picks a proper value would still see the unit marked as a fallback, which would be misleading. So I tie the flag to the current value, and assigning Visibility clears it. The received text is different: it is a record of what the service said, so later assignments leave it alone. Choosing VisibleInternalOnly explicitly on a unit that had fallen back to it also clears the flag, even though the enum value does not change, because the value is then somebody's choice.

That rule makes the order inside the loading code matter. The mapping goes through the Visibility property, which clears the flag, so the flag has to be set after the assignment in the last branch. Reversing the two would quietly report no fallback for every unit, and for that reason the order deserves a comment beside it. The first two branches need nothing extra, because their assignment already leaves the flag false.

Some edge cases follow from these lines. Empty text matches no member name, so it counts as a fallback, with the empty text preserved. A missing text, meaning null, already fails today at the first Equals call, and it still fails at the same comparison with the same kind of exception; I leave that behaviour out of this work. A unit that was never filled from the service has no received text, so the property returns null there and the flag is false, while its Visibility still starts as Hidden. Null seems the honest answer, as it cannot be confused with a text that did arrive but was empty.

The descriptive comments have to follow. The one beside the mapping names only two texts as direct matches and puts any other under the fallback, which would blur the very distinction being introduced, so it should say that all three member names are recognised. The summary on the loading method and the overview at the top should also mention that the text is kept.

Tests should load units with each of the three member names and check the mapped value, the received text and a false flag. They should then load "hidden" and one wholly unknown word, and expect VisibleInternalOnly, the untouched text and a true flag. A further case should assign Visibility on such a unit, including the same VisibleInternalOnly value, and expect the flag to drop while the received text remains. The mapped values in all of these are the same as today's, which is the part most worth pinning down.

@@ -4,6 +4,8 @@
  * copies the service's userOrgUnit fields, maps the visibility text onto VisibilityEnum and then
  * links the parent domain. The Users property fetches the unit's users through the client on the
  * first read and caches them. ToString relies on Domain being set, which CreateClass does.
+ * The visibility text is also kept as received in ServiceVisibility, and IsVisibilityFallback
+ * tells whether the current Visibility only stands in for a text that was not recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
         private string _externalSource = string.Empty;
         private VisibilityEnum _visibility = VisibilityEnum.Hidden;
         /// <summary>
+        /// The visibility text exactly as the service sent it. Stays null for a unit that was not
+        /// filled from a service element.
+        /// </summary>
+        private string _serviceVisibility = null;
+        /// <summary>
+        /// True while _visibility holds the value chosen for an unrecognised visibility text.
+        /// </summary>
+        private bool _visibilityFallback = false;
+        /// <summary>
         /// UpdateClassAttributes does not copy this field from the service element. Unless Created
         /// is assigned, it holds the local time at which this object was constructed.
         /// </summary>
@@ -61,7 +72,8 @@
         /// <summary>
         /// Alias is upper-cased with the current culture. The timestamp is Base64-decoded only when
         /// it is non-empty. An oid that is not a valid GUID string throws after the earlier fields
-        /// have already been copied.
+        /// have already been copied. The visibility text is kept as received, next to the enum value
+        /// it maps to.
         /// </summary>
         private void UpdateClassAttributes(BRIXSecurityWebService.userOrgUnit orgUnitElement)
         {
@@ -76,14 +88,19 @@
             Name = orgUnitElement.name;
 
             // The visibility text is matched case-sensitively against the enum member names.
-            // "VisibleToAll" and "Hidden" map directly. Any other value, including "hidden" in
-            // lower case, falls to VisibleInternalOnly.
-            if (orgUnitElement.visibility.Equals(VisibilityEnum.VisibleToAll.ToString()))
+            // All three member names are recognised. Any other value, including "hidden" in lower
+            // case, falls to VisibleInternalOnly and is marked as a fallback.
+            _serviceVisibility = orgUnitElement.visibility;
+            if (_serviceVisibility.Equals(VisibilityEnum.VisibleToAll.ToString()))
                 Visibility = VisibilityEnum.VisibleToAll;
-            else if (orgUnitElement.visibility.Equals(VisibilityEnum.Hidden.ToString()))
+            else if (_serviceVisibility.Equals(VisibilityEnum.Hidden.ToString()))
                 Visibility = VisibilityEnum.Hidden;
             else
+            {
+                // The mark must be set after Visibility, because assigning Visibility clears it.
                 Visibility = VisibilityEnum.VisibleInternalOnly;
+                _visibilityFallback = !_serviceVisibility.Equals(VisibilityEnum.VisibleInternalOnly.ToString());
+            }
 
             if (!String.IsNullOrEmpty(orgUnitElement.timestamp))
                 TimeStamp = Convert.FromBase64String(orgUnitElement.timestamp);
@@ -187,7 +204,30 @@
         public VisibilityEnum Visibility
         {
             get { return _visibility; }
-            set { _visibility = value; }
+            set
+            {
+                // An assigned value is a deliberate choice, so it is no longer a fallback.
+                _visibility = value;
+                _visibilityFallback = false;
+            }
+        }
+
+        /// <summary>
+        /// The visibility text as received from the service, or null if the unit was not loaded from
+        /// it. Assigning Visibility does not change this text.
+        /// </summary>
+        public string ServiceVisibility
+        {
+            get { return _serviceVisibility; }
+        }
+
+        /// <summary>
+        /// True if the current Visibility was chosen only because the service sent a text that is
+        /// not a known visibility name. Assigning Visibility resets this to false.
+        /// </summary>
+        public bool IsVisibilityFallback
+        {
+            get { return _visibilityFallback; }
         }
 
         public string Country
